The one-character dialog takes any character the user types and hands it to the caller. A caller asking a question with a fixed set of answers can only find out about a wrong key after the dialog has taken it, and must handle upper and lower case itself.

Let the caller state, before running the dialog, which characters are valid. Other characters should be refused on the spot with an audible signal. Case should not matter, and the caller should get the character as it wrote it. Leaving the field blank must stay possible. Callers that state nothing must see no difference.

The gap is in Editv_POM_Validated. When the editor is enabled, writable and changed by the user, the handler assigns Editv_POM.Text straight to v_POM. Nothing on that path asks whether the character makes sense to whoever opened the dialog. For a dialog whose whole purpose is to fetch one character, that leaves the most useful question unanswered until the dialog has already accepted the input.

The program's callers create the dialog through Provide and then call Run, several of them from decision screens. Those probably care about only a few characters each, so the natural place for the option is a property set between those two calls. I add AcceptedChars, a plain string listing the valid characters. Null or empty means no restriction, which is what every present caller gets without touching anything. I leave Provide alone, because a property is enough and does not multiply ways to build the form.

I considered enforcing the list in the v_POM setter, since every assignment to the property passes through it. I decide against it: code may also assign v_POM, for instance to preset a value, and silently dropping an assignment made by the program would be a surprise. The list is about what the user enters, so it belongs where user input arrives. The property comment says plainly that values assigned from code are not checked.

The other candidate is the mask. It is a shared format string that also feeds the editor and the normalisation of v_POM, and I do not want to bend its meaning for each caller. I would also have to check what the mask syntax supports before relying on it for a set of characters. A separate list avoids both questions and keeps the existing format as it is.

Refusing a character on the spot means catching it before the editor consumes it. The form previews keys, so a KeyPress handler on the form runs ahead of the focused control. Marking the event as handled there stops the character, and a system beep tells the user why nothing appeared. I prefer the beep to a status message, because a message would need clearing on every way out of the dialog. Control characters return early, so Enter, Backspace and similar keys continue as they do now and are never judged against the list.

Case needs a rule. TryAcceptChar first looks for an exact match, so a list holding both "a" and "A" keeps them distinct. Only when that fails does it compare upper-cased forms, using the invariant culture so the answer does not depend on the machine's regional settings. The character then takes the form written in the list. KeyPressEventArgs lets the handler replace KeyChar, so the editor receives the caller's spelling and the caller can compare against one form only.

The key handler alone is not sufficient. Pasted text reaches the editor without a KeyPress for the pasted character; Ctrl+V itself arrives as a control character and passes. So Editv_POM_Validated applies the same lookup before copying the text back. An accepted character goes into v_POM in its listed form. A character outside the list is not copied, and the editor is set back to the current v_POM. The flow after that point still runs, so a bad paste leaves the previous value in place and does not hold the user in the field. That seems right for a fallback, since ordinary typing is already stopped earlier.

Blank text needs its own decision. A user who clears the field or leaves it blank has not picked a wrong character, so blank text is copied as it is today, even with a list set. I trim before testing because the editor may pad its text; I still have to check whether it does, but the trimmed test gives the right result either way. A typed space, in contrast, is a character like any other and is refused unless the list contains it.

Take a caller that sets AcceptedChars to "TN". Today typing "x" puts "x" in the editor, and validation assigns "x" to v_POM; typing "t" assigns "t". With the list, "x" fails both comparisons, is marked handled and beeps, so the editor keeps what it had. Typing "t" matches "T" on the second comparison, KeyChar becomes 'T', and validation assigns "T". Pasting "n" skips the key handler, but validation turns it into "N". With no list, TryAcceptChar returns the typed character at once, and validation assigns the editor text directly, exactly as now.

Tests should pin down the unrestricted case first: no list, any character arrives unchanged. Then, with "TN", a listed character, its lower-case form, a refused character and a blank field. A list such as "aA" should show that an exact match wins over a case-insensitive one. A pasted character outside the list should leave v_POM as it was, and a value assigned to v_POM from code should go through regardless of the list.

@@ -5,6 +5,7 @@
  * KeyDown and ProcessCmdKey go into the KMPRuntime keyboard buffer, and ProcessKeys drains that
  * buffer, reacting to close, cancel, exit, refresh and field-navigation events. Each change to
  * v_POM sets a dirty flag and raises updateV_POM, which refreshes the editor through BindControls.
+ * AcceptedChars can limit which characters the user may enter; without it any character is taken.
  * Terminate, CloseForm and OnClosed use the IsTerminating and IsOnClosed flags so shutdown runs
  * once.
  */
@@ -46,6 +47,14 @@
       RegisterFields();
     }
 
+    /// <summary>
+    /// Lists the characters the user may enter, for example "TN". Case is ignored when there is no
+    /// exact match, and v_POM receives the character as it is written here. Null or empty means no
+    /// restriction. Set it before Run. Values assigned to v_POM from code are not checked.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public virtual string AcceptedChars { get; set; }
+
     public virtual string Formatv_POM
       { get {
           return format_v_POM;
@@ -399,6 +408,44 @@
       ProcessKeys( false);
     }
 
+    private void iPobierz_jeden_znak_z_klaw__KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      // Control characters such as Enter and Backspace are not input for the field.
+      if (Char.IsControl( e.KeyChar))
+        return;
+
+      // KeyPreview is true, so a character refused here never reaches the editor, and a replaced
+      // KeyChar is what the editor receives.
+      char accepted;
+      if (TryAcceptChar( e.KeyChar, out accepted)) {
+        e.KeyChar = accepted;
+      }
+      else {
+        e.Handled = true;
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
+    /// Looks a character up in AcceptedChars. An exact match wins over one that differs only in
+    /// case. Without a list every character is accepted unchanged.
+    /// </summary>
+    private bool TryAcceptChar(char typed, out char accepted)
+    {
+      accepted = typed;
+      if (String.IsNullOrEmpty( AcceptedChars) || AcceptedChars.IndexOf( typed) >= 0)
+        return true;
+
+      foreach (char candidate in AcceptedChars) {
+        if (Char.ToUpperInvariant( candidate) == Char.ToUpperInvariant( typed)) {
+          accepted = candidate;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public virtual void BindControls(object sender, EventArgs e)
     {
       BindControls();
@@ -432,7 +479,16 @@
       // on. Programmatic text changes never flow back into v_POM.
       if (executionControl.BindControls && Editv_POM.Enabled &&
           !Editv_POM.ReadOnly && Editv_POM.IsUserModified) {
-        v_POM = Editv_POM.Text;
+        // Pasted text does not pass through KeyPress, so the list is applied here as well. Blank
+        // text is always allowed; a refused character gives way to the current value.
+        string entered = Editv_POM.Text;
+        char accepted;
+        if (String.IsNullOrEmpty( AcceptedChars) || entered.Trim().Length == 0)
+          v_POM = entered;
+        else if (TryAcceptChar( entered.Trim()[0], out accepted))
+          v_POM = accepted.ToString();
+        else
+          Editv_POM.SetTextIfDifferent(v_POM);
       }
 
       executionControl.PreviousControl = Editv_POM;
@@ -537,6 +593,7 @@
       StartPosition = System.Windows.Forms.FormStartPosition.Manual;
       Text = "iPobierz jeden znak z klaw.";
       Click += iPobierz_jeden_znak_z_klaw__Click;
+      KeyPress += iPobierz_jeden_znak_z_klaw__KeyPress;
       Shown += iPobierz_jeden_znak_z_klaw__Shown;
       ResumeLayout(false);
       PerformLayout();
